The JSON object class repeats the same "would this value create a cycle?" test in four places. Add, Set and Replace each check the wrapped value in two nested branches, one for a nested object and one for a nested array, and both branches throw the same exception. ContainsReference walks its values with the same object-or-array split. Any future container type or change to cycle detection has to be made in all four places. The detection should live in one place, while every method keeps exactly the same exceptions and message texts it throws today.

Today, ContainsReference walks every stored value. When the value is the target itself, it returns true. Otherwise it checks whether the value is a JSON and, if so, recurses into it. If it is not a JSON, it checks whether it is a JArray and asks that array. Add, Set and Replace protect against cycles with the same split after they wrap the incoming value through CommonHelpers.WrapValue. Under `jsonValue is JSON` they call ContainsReference(this) on it. In the else branch, under `jsonValue is JArray`, they do the same on the array. Within each method, both inner branches throw an identical ArgumentValueException built from that method's own literal helper and DebugInfo().

That means one idea, "does this container hold a reference to that value", is spelled out four times, each time as nested if/else blocks about fifteen lines deep. The duplication adds nothing. In each mutator the two branches differ only in the cast, and the thrown exception is the same text in both arms. The nesting also hides the real logic: three guard checks, then a store.

My plan is a small private static helper that takes a container value and a target. It returns the nested object's ContainsReference answer for a JSON, the array's answer for a JArray, and false for anything else. ContainsReference then collapses to a loop that returns true when a value is the target itself or when the helper says the value holds the target. Each mutator replaces its two-branch block with one `if` on the helper, passing `this` as the target, and throws the same exception it throws today.

I thought about going further and pulling the whole validation sequence of each mutator into one helper: the self check, the wrap, the null check and the cycle check. The code argues against that. Each method builds its messages from a different literal helper (bvo, bvp, bvq) with its own arguments. Replace even puts the DebugInfo() suffix on the second argument of its self-check exception rather than the first. A shared helper would need five or six message strings passed in. Those would be built on every successful call, including a DebugInfo() evaluation each time, just so they could go unused. Keeping the shared part to the structural test is the smallest change that removes the duplication without touching any text or adding work on the normal path.

The helper is static and takes the target explicitly, so ContainsReference can use it for arbitrary targets while the mutators pass `this`. It calls JSON.ContainsReference and JArray.ContainsReference exactly as the current code does, so no new dependency appears. Recursion still goes through ContainsReference on the nested JSON, which calls the helper for its own children, so depth-first order and early exit stay as they are. The order of checks inside each mutator does not change. The `value == this` test still runs before wrapping, the null-wrap check still comes next, and the cycle check still sits right before the store. For a JSON value, a cycle found now raises the same ArgumentValueException with the same arguments as before, and for a JArray value too.

Two examples. Suppose a parent object has a child object stored under "c", and I call child.Add("p", parent). WrapValue yields the parent itself, which is a JSON. Today the first branch calls parent.ContainsReference(child). That finds child as a direct value and returns true, so Add throws ArgumentValueException with the bvo-built message and DebugInfo(). Afterwards the helper sees a JSON, calls the same parent.ContainsReference(child), gets true, and the identical exception is thrown. Now suppose json.Set("b", "y"), which callers already do. The wrapped value is a string value, neither JSON nor JArray. Today both type tests fail and execution falls through to the store. Afterwards the helper returns false and execution falls through to the same store: "b" is replaced in place if present, otherwise appended to both values and keyOrder.

A couple of edge cases are worth checking. A JsonNull or a number has the same "neither container" outcome before and after. An array holding the object is still caught, because the helper defers to JArray.ContainsReference just as the old else-branch did. The direct `value == target` comparison in ContainsReference stays outside the helper on purpose. The helper answers "does this container hold the target", not "is it the target". Keeping identity separate keeps the meaning of ContainsReference exact. The mutators still check `value == this` on the raw value, before wrapping, as today.

Nothing outside the class should notice. ContainsReference keeps its internal signature, which JArray probably relies on for its own cycle checks. Add, Set and Replace keep their public signatures and exception types. CommonHelpers builds objects through Add and the parser fills objects through Add, and both see identical behaviour. No serialized output or key order changes, because the store statements are untouched.

Tests should pin down that adding a parent into its own child through Add, Set and Replace still throws ArgumentValueException. That should hold when the child is an object and when it is an array, and when the cycle sits one level deep and when it sits deeper. Ordinary values such as strings and numbers should still be stored without complaint. The existing round-trip, freeze and key-order tests should keep passing unchanged, since they use the same public surface.

@@ -151,32 +151,31 @@
 		{
 			foreach (JsonValue value in values.Values)
 			{
-				if (value == target)
+				if (value == target || HoldsReference(value, target))
 				{
 					return true;
 				}
-				else
-				{
-					if (value is JSON)
-					{
-						if (((JSON)value).ContainsReference(target))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if (value is JArray)
-						{
-							if (((JArray)value).ContainsReference(target))
-							{
-								return true;
-							}
-						}
-					}
-				}
 			}
 			return false;
+		}
+
+		private static bool HoldsReference(JsonValue container, JsonValue target)
+		{
+			if (container is JSON)
+			{
+				return ((JSON)container).ContainsReference(target);
+			}
+			else
+			{
+				if (container is JArray)
+				{
+					return ((JArray)container).ContainsReference(target);
+				}
+				else
+				{
+					return false;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -367,22 +366,9 @@
 							}
 							else
 							{
-								if (jsonValue is JSON)
+								if (HoldsReference(jsonValue, this))
 								{
-									if (((JSON)jsonValue).ContainsReference(this))
-									{
-										throw new ArgumentValueException(LiteralText.bvo("") + DebugInfo(),LiteralText.bvo("JWFsdWU="));
-									}
-								}
-								else
-								{
-									if (jsonValue is JArray)
-									{
-										if (((JArray)jsonValue).ContainsReference(this))
-										{
-											throw new ArgumentValueException(LiteralText.bvo("") + DebugInfo(),LiteralText.bvo("JWFsdWU="));
-										}
-									}
+									throw new ArgumentValueException(LiteralText.bvo("") + DebugInfo(),LiteralText.bvo("JWFsdWU="));
 								}
 								values.Add(key, jsonValue);
 								keyOrder.Add(key);
@@ -420,22 +406,9 @@
 						}
 						else
 						{
-							if (jsonValue is JSON)
-							{
-								if (((JSON)jsonValue).ContainsReference(this))
-								{
-									throw new ArgumentValueException(LiteralText.bvp("") + DebugInfo(),LiteralText.bvp(""));
-								}
-							}
-							else
-							{
-								if (jsonValue is JArray)
-								{
-									if (((JArray)jsonValue).ContainsReference(this))
-									{
-										throw new ArgumentValueException(LiteralText.bvp("") + DebugInfo(),LiteralText.bvp(""));
-									}
-								}
+							if (HoldsReference(jsonValue, this))
+							{
+								throw new ArgumentValueException(LiteralText.bvp("") + DebugInfo(),LiteralText.bvp(""));
 							}
 							if (values.ContainsKey(key))
 							{
@@ -485,22 +458,9 @@
 							}
 							else
 							{
-								if (jsonValue is JSON)
+								if (HoldsReference(jsonValue, this))
 								{
-									if (((JSON)jsonValue).ContainsReference(this))
-									{
-										throw new ArgumentValueException(LiteralText.bvq("") + DebugInfo(),LiteralText.bvq("YmFsdWU="));
-									}
-								}
-								else
-								{
-									if (jsonValue is JArray)
-									{
-										if (((JArray)jsonValue).ContainsReference(this))
-										{
-											throw new ArgumentValueException(LiteralText.bvq("") + DebugInfo(),LiteralText.bvq("YmFsdWU="));
-										}
-									}
+									throw new ArgumentValueException(LiteralText.bvq("") + DebugInfo(),LiteralText.bvq("YmFsdWU="));
 								}
 								values[key] = jsonValue;
 							}
